The monitoring log shows memory sizes in the wrong unit. Any value from about half a unit upward jumps to the next unit, so 600 bytes shows as "0.6 KB" and 700 KB as "0.7 MB". A value should move to the next unit only once it really reaches 1024.

`FormatBytes` moves to the next suffix while `Math.Round(dValue / 1024) >= 1`. Rounding the ratio to a whole number means any value of 512 or more of the current unit already counts as "at least one" of the next unit. There is also the default banker's rounding. Exactly 512 gives 0.5, which rounds to 0, so it stays "512.0 B". But 513 gives about 0.501, which rounds to 1, and becomes "0.5 KB". 600 bytes gives about 0.586, which rounds to 1, and is printed as "0.6 KB". 716800 bytes is 700 KB; 700/1024 is about 0.68, which rounds to 1, so it is shown as "0.7 MB". Every memory line of the monitoring report goes through this method, including heap sizes and working sets. So about half of the possible values are reported in a unit that hides their size.

The plain fix is to compare the value itself against 1024. That alone leaves one visible seam. A value such as 1048575 bytes is 1023.999 KB, and the `{0:n1}` format would print it as "1,024.0 KB". The old whole-number rounding happened to send that case to "1.0 MB". So I compare the value rounded to the one decimal that is actually displayed, using away-from-zero rounding so it matches what the format string shows. A value moves up exactly when its printed form would reach 1024.

With the new condition, 600 bytes stays "600.0 B", and 512 and 513 bytes both stay in bytes. 716800 bytes is "700.0 KB". 1048575 bytes rounds to 1024.0 KB, so it moves on to "1.0 MB". 1024 bytes still gives "1.0 KB". The `i < Suffix.Length - 1` bound keeps terabytes as the last unit, so very large values still print in TB. Negative inputs are not expected from these counters, and they still fail the comparison and stay in bytes as before. The output text format and the suffix list stay the same.

A test should cover 600, 1023, 1024, 1048575 and 716800 bytes, and expect the strings above.

@@ -150,7 +150,9 @@
             int i = 0;
             decimal dValue = bytes;
 
-            while (Math.Round(dValue / 1024) >= 1 && i < Suffix.Length - 1)
+            // Переходим к следующей единице только когда отображаемое значение (с одним знаком после запятой)
+            // действительно достигло 1024, иначе, например, 600 байт выводились как "0,6 KB"
+            while (Math.Round(dValue, 1, MidpointRounding.AwayFromZero) >= 1024 && i < Suffix.Length - 1)
             {
                 dValue /= 1024;
                 i++;
